When the delayed "DYK" event in Commonthread fails, the exception escapes on the background thread and can bring the whole application down, with nothing to say which task was responsible. A successful run is awkward too, since the thread finishes by aborting itself.

A failing event should leave the application running and put the full error, with the event name, in the trace output. The thread should end normally.

Calling StartProcess a second time should still throw ThreadStateException, but the message should say which task it concerns and how the first run stands, carrying the earlier failure if there was one.

The background method sleeps for a minute, calls Core.EventManager.Invoke with "DYK" and an empty string, and then calls Abort on its own thread. Nothing surrounds the Invoke call. Whatever a subscriber throws, assuming the event manager lets it through, travels straight out of the thread's entry method. Since .NET 2.0 an unhandled exception on any thread, background or not, normally terminates the process. So a fault in one deferred announcement event can close an application that is otherwise healthy.

The cause is simply that the thread's entry method is the last place where anything can handle the error, and it does not. StartProcess returned about a minute earlier, so a try block around the call to StartProcess is no help to its caller. The handling has to sit in proc itself, around the Invoke call.

I take a concrete case: a subscriber throws InvalidOperationException with the message "no rows". Today that exception leaves proc, the Abort call is never reached, and the process goes down with a crash that does not name the event except through the stack. With the new code the exception is caught, stored in processError, and traced as a line beginning: Raising event "DYK" failed: System.InvalidOperationException: no rows. The stack trace follows, because the whole exception is concatenated and not only its message. The thread then returns.

The self-abort belongs to the same repair. On the .NET Framework it raises ThreadAbortException just to finish a method that is one brace from finishing anyway, and on newer runtimes Abort throws PlatformNotSupportedException, which would turn every successful run into a failure. Returning from proc ends the thread equally well. If I kept the abort inside the new try block, success would also pass through the exception handlers, which is exactly the confusion I want to avoid.

An abort can still come from elsewhere, for example when an application domain unloads while a subscriber is running. That is not a failure of the event, so ThreadAbortException gets its own clause that rethrows, ahead of the general one. Without it, the general clause would store and trace a shutdown as though the event had broken. The one-minute sleep stays outside the try block, since only the Invoke call is the work being guarded.

I consider retrying the event and decide against it. If there are several subscribers and the second one throws, the first has probably done its work already, and a retry would run it twice. The task is built to run once, and a failure should be visible without altering that. Showing a message box is also tempting in a Windows Forms program, but a dialog opened from a background thread a minute after start is a poor surprise. Trace output needs no user interface and can be routed by whoever configures listeners.

Two details of the tracing matter. I use the overload of Trace.TraceError that takes a single string, so braces in an exception message are not read as format placeholders. Trace calls are also compiled only when the TRACE symbol is defined. Default project settings define it, but it still has to be checked for this project's release configuration. A trace listener that itself throws would still escape the thread; I accept that, because it is a fault in the host's configuration and not in this task.

The second weak spot is StartProcess. It calls cmnThread.Start and nothing else, so a repeated call surfaces the framework's general ThreadStateException. That text says something about a thread's state but not which task is meant, nor whether the first run is still waiting, has ended, or has failed. Once failures no longer crash the process, a repeated start is a natural moment for a developer to meet them, so the message should carry what is known.

I let Thread.Start remain the judge of whether a start is legal and translate its exception. A separate started flag would need a lock to be right when two threads call at once, and would duplicate a check that the runtime already makes. The exception type stays ThreadStateException, so any handler written for it keeps working. Only the message and the inner exception differ. The inner exception is the failure of the first run when there is one, and otherwise the framework's own exception.

For the same "no rows" case, a second call after the failure reads: The background task for event "DYK" was already started and can run only once. Raising the event failed: no rows. A second call ten seconds after the first, while the thread is still asleep, ends instead with: It has not finished yet. After a run that succeeds it ends with: It has already ended. The first call behaves as it does now and returns at once.

The order of reads in that message needs care, because the background thread may be finishing at the same moment. I read IsAlive first and processError second. If the thread is already dead, any failure was stored before it ended, so the volatile read finds it. Reading them the other way round could miss a failure stored in between and then claim that the task merely ended. The stored failure is never cleared, so one read into a local is enough for both the text and the inner exception.

A test should pin down that a throwing subscriber leaves the process alive and produces a trace entry containing "DYK" and the original exception text, and that a second StartProcess call throws ThreadStateException whose InnerException is that same exception. Because the thread is static and runs once, each scenario needs its own process or application domain, and each has to sit out the minute. The opening comment, which says the thread aborts itself, and the StartProcess summary have to change along with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,11 @@
  * Holds two plain record classes for announcement data and a one-shot delayed background task. The
  * record constructors copy their arguments into public string fields. Commonthread creates one
  * background thread in its static constructor. StartProcess starts that thread; after a minute it
- * passes "DYK" and an empty string to Core.EventManager.Invoke, then aborts itself.
+ * passes "DYK" and an empty string to Core.EventManager.Invoke, then ends. An exception from that
+ * call is written to the trace output and kept for the message of a repeated StartProcess call.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -73,12 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Raises one delayed event. If that fails, the error is traced and kept here instead of
+    /// ending the process as an unhandled exception.
+    /// </summary>
     public class Commonthread
     {
         /// <summary>
         /// Being a background thread, it does not keep the process alive at shutdown.
         /// </summary>
         private static readonly System.Threading.Thread cmnThread = null;
+
+        private const string ProcessEvent = "DYK";
+
+        /// <summary>
+        /// What the event threw, or null. Written by cmnThread and read by callers of StartProcess.
+        /// </summary>
+        private static volatile Exception processError = null;
 
         static Commonthread()
         {
@@ -88,11 +102,20 @@
         }
 
         /// <summary>
-        /// A thread can be started only once, so a second call throws ThreadStateException.
+        /// A thread can be started only once, so a second call throws ThreadStateException. Its
+        /// message tells how the first run stands, and its inner exception is the failure of that
+        /// run if there was one.
         /// </summary>
         public static void StartProcess()
         {
-            cmnThread.Start();
+            try
+            {
+                cmnThread.Start();
+            }
+            catch (ThreadStateException ex)
+            {
+                throw RepeatedStart(ex);
+            }
         }
 
         private static void proc()
@@ -100,9 +123,41 @@
             // Waits 60 × 1000 ms, one minute, before invoking the event.
             Thread.Sleep(60 * 1000);
 
-            Core.EventManager.Invoke("DYK", "");
+            try
+            {
+                Core.EventManager.Invoke(ProcessEvent, "");
+            }
+            catch (ThreadAbortException)
+            {
+                // Comes from outside, such as a domain unload, and is no failure of the event.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                processError = ex;
+                Trace.TraceError("Raising event \"" + ProcessEvent + "\" failed: " + ex);
+            }
+        }
 
-            cmnThread.Abort();
+        /// <summary>
+        /// Builds the exception for a repeated StartProcess call.
+        /// </summary>
+        private static ThreadStateException RepeatedStart(ThreadStateException cause)
+        {
+            // IsAlive is read first: once it is false, any failure has already been kept.
+            bool running = cmnThread.IsAlive;
+            Exception failure = processError;
+            string state;
+
+            if (failure != null)
+                state = "Raising the event failed: " + failure.Message;
+            else if (running)
+                state = "It has not finished yet.";
+            else
+                state = "It has already ended.";
+
+            return new ThreadStateException("The background task for event \"" + ProcessEvent
+                + "\" was already started and can run only once. " + state, failure ?? cause);
         }
 
     }
